The configure client returns exit code 1 in two quite different situations: when the configure step runs and reports that it did not succeed, and when something throws, including the kernel failing to start at all. A login script or deployment tool that launches the client cannot tell a normal "configuration failed" result from a crash, so it cannot decide whether to retry or escalate. Unhandled errors should get their own non-zero exit code. The "finished" line in the log should also state which exit code was returned, so a log can be matched to what the caller saw.

Today `Main` has exactly two return points. The try block ends with `return commandSucceeded ? 0 : 1;` and the catch block ends with `return 1;`. So 1 means both "ConfigureClient ran and returned false" and "an exception escaped". That includes the case where the kernel was never built and the error went to the file in the temp folder. The header comment says as much: it turns the result into an exit code, and the process returns 1 on errors.

The cause is simply that the catch block reuses the same literal as the failure branch. The fix belongs in this file, because deciding the exit code is one of its few jobs. I will name the three outcomes as constants on `Program`: success 0, command failed 1, unhandled error 2. The catch block will then return the third one. I keep 0 and 1 exactly as they are, so any caller that only checks for zero versus non-zero still works. A caller that tests for 1 still sees 1 whenever `Run()` returns false. Only the exception path changes, and that is the difference the task asks for.

I thought about an alternative: keep returning 1 and rely on the log to tell the cases apart. The log is not always there, though. When `Kernel` is null the only trace is the file in the temp folder, and a script would have to go looking for it. The exit code is the one signal every launcher gets, so that is where the distinction should live.

The second part is the "finished" line. It is written in `finally`, which cannot see the value being returned. So I introduce a local `exitCode` before the `try`, set it in both return paths, and return it from there. `finally` can then append it to the message. I initialise the local to the unhandled-error code rather than success.

That matters in one edge case. If the catch block itself throws, for example because `Kernel.Get<ILogManager>()` fails there, the exception leaves `Main`, and `finally` still runs with whatever `exitCode` holds. Starting from the error value means the log never claims success for a run that ended in an exception. Setting `exitCode` before each `return` rather than after keeps the value in step with what is actually returned. The catch path assigns the error code explicitly anyway, so the intent is readable without relying on the initialiser.

Two examples show the change. First, suppose `configureClient.Run()` returns false. Today the process exits with 1 and the log ends with "<timestamp> finished.". After the change it still exits with 1, and the log ends with "<timestamp> finished with exit code 1.". Second, suppose `IoC.IoCStartup.Startup()` throws. `Kernel` stays null, the exception text goes to `prou.net.client.configure.error.log` under the temp folder, and today the process exits with 1. After the change it exits with 2. Since there is no kernel, the finished line is not written in either version. When the exception comes later, after the kernel exists, the log gets the fatal entries and then "finished with exit code 2.".

The header comment has to be corrected, because it currently says the process returns 1 on errors. So does the comment in `finally`, which describes the finished line. Nothing else in the file depends on the literal values. The constants are `internal` alongside the existing `Kernel` field, so tests in the same assembly, which probably already set `Kernel` to inject a test kernel, can refer to them instead of magic numbers.

A test should pin down the three outcomes with a test kernel assigned to `Kernel`. A configure client returning true should give 0, one returning false should give 1, and one that throws should give 2. The test log manager should receive a finished message ending in the matching code in each case. It is also worth asserting that the failure path still returns exactly 1, since that is the behaviour existing scripts most likely depend on.

@@ -2,8 +2,11 @@
  * Entry point that applies command-line arguments to the saved settings, builds the kernel, logs
  * diagnostic details and runs ConfigureClient, turning its result into an exit code. The static
  * Kernel is reused if already set and built here otherwise. Errors are logged through the kernel's
- * log manager when a kernel exists, or written to a file in the temp folder otherwise, and the
- * process returns 1.
+ * log manager when a kernel exists, or written to a file in the temp folder otherwise.
+ *
+ * Exit codes: 0 when ConfigureClient succeeds, 1 when it runs but reports failure, and 2 when an
+ * exception escapes (including a kernel that could not be built). The finished log line records
+ * the exit code that was returned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,8 +26,21 @@
     {
         internal static IKernel Kernel;
 
+        // ConfigureClient ran and reported success.
+        internal const int ExitCodeSuccess = 0;
+
+        // ConfigureClient ran but reported that the command did not succeed.
+        internal const int ExitCodeCommandFailed = 1;
+
+        // An exception escaped, so the configure step may not have run at all.
+        internal const int ExitCodeUnhandledError = 2;
+
         private static int Main(string[] args)
         {
+            // Starts as the error code so the finished line never reports success for a run that
+            // left Main through an exception.
+            var exitCode = ExitCodeUnhandledError;
+
             try
             {
                 var dateTimeNowString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
@@ -52,7 +68,8 @@
 
                 var configureClient = Kernel.Get<IConfigureClient>();
                 var commandSucceeded = configureClient.Run();
-                return commandSucceeded ? 0 : 1;
+                exitCode = commandSucceeded ? ExitCodeSuccess : ExitCodeCommandFailed;
+                return exitCode;
             }
             catch (Exception ex)
             {
@@ -75,18 +92,19 @@
                         ex.ToString());
                 }
 
-                return 1;
+                exitCode = ExitCodeUnhandledError;
+                return exitCode;
             }
             finally
             {
-                // This also runs after a failure, so a finished line is logged whenever a kernel
-                // exists.
+                // This also runs after a failure, so a finished line carrying the exit code is
+                // logged whenever a kernel exists.
                 if (Kernel != null)
                 {
                     var log = Kernel.Get<ILogManager>();
                     var dateTimeNowString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
-                    log.WriteInfo(dateTimeNowString + " finished.");
+                    log.WriteInfo(dateTimeNowString + " finished with exit code " + exitCode + ".");
                 }
             }
         }
